The device information record has no operating system details. It holds model, manufacturer, board, display, memory and storage facts, but it does not say which Android release or API level the device runs, or which kind of build is installed. A device tab without the OS version is missing one of the first facts people look for.

The first load should also capture the Android release, the API level, the incremental build number, the build type and the build fingerprint. Copies handed out to callers must carry these values too. Callers also need a way to tell when the API level could not be read.

Today the first load fills a single record. It reads build values such as model, manufacturer, brand, hardware, product, board, serial, device, host and id, then screen metrics, the OpenGL version and the UI mode. It finishes with the memory and storage refresh. The record has no field for anything under the operating system version: the user-facing release string, the numeric API level, the incremental build, the build type or the fingerprint. All of these are static properties on the same Build class the loader already reads, or on its nested VERSION class, so this is a gap in what gets collected, not a hard limitation.

These values belong in the one-time part of loading. They cannot change while the process runs, just like the model or the board. So I put them in Fill and not in UpdateInternal. Refreshes through Update should keep touching only memory and storage, as the existing summaries say. A natural place is right after the build id and before the marketing-name lookup, which keeps the build-related reads together.

Each new read gets its own try block with an empty catch on Exception, the same as the neighbouring reads. The class is built so that one failing read leaves only that property at its previous value while everything else still fills. I want the new reads to behave the same way. A failure reading the fingerprint, for example, must not stop the release string from being set. I considered one try block around all five, but then a single failure would silently drop the rest. That goes against the stated design of the file.

For the API level I store a plain int cast from Build.VERSION.SdkInt, not the binding's enum. An int is what people actually display and compare ("API 30"). It formats as a number without extra work. It also does not tie the record's public shape to the enum's member names. The cast is cheap and cannot itself fail for any value the platform reports.

The int raises the usual question of an unset value. A fresh record holds 0 there, and so does a record whose SdkInt read threw. No real device reports API level 0, so 0 can safely mean "unknown". I add a read-only IsApiLevelAvailable that returns true only for a positive level. This follows the existing IsMemoryLowThresholdAvailable, which plays the same role for the memory threshold and is already used by callers in a `== true` check after a null-conditional access. The string properties need no such flag. A failed read leaves them null, and callers already pass strings like OpenGlVersion straight into table rows through null-conditional access.

The five properties go into the record next to Id. I give them short doc comments only where the meaning is not obvious from the name: the API level with its 0 convention and the build type with its usual value on retail devices. The record's own summary says a fresh instance has null strings and zero numbers until Fill writes to it. That stays true with the new members, so that comment needs no change.

The copy constructor must also copy the new fields. GetAllDeviceInformation returns a copy made under the lock, so anything the constructor misses reaches callers as null or 0 even after a successful load. I add the five assignments after the Id assignment. They are all strings or an int, so plain assignment gives an independent snapshot. Only the ABI lists need new List objects, and nothing new here is a list. IsApiLevelAvailable is computed, so it follows from the copied ApiLevel without its own line.

Two comments become incomplete and should say what the code now does. The file header says the record collects device, display, memory and storage facts and that Fill reads build and screen values once. The summary on Fill lists build, ABI, display, OpenGL and UI mode values. I extend both to mention the operating system version, so the overview matches what Fill now reads. The header sentence about Update rerunning only UpdateInternal stays correct, because none of the new reads live there.

For a worked example, take a phone running Android 11 at API level 30. Under the present code, a snapshot taken after the load finishes gives a caller nothing about the OS. There is no property to read at all. Under the new code, the same snapshot has AndroidVersion "11", ApiLevel 30 and IsApiLevelAvailable true, plus whatever strings the platform reports for BuildIncremental, BuildType (typically "user" on retail devices) and BuildFingerprint. Now suppose the SdkInt read throws for some reason. ApiLevel then stays at 0, IsApiLevelAvailable is false, and the other four values are still set because each sits in its own try block.

Nothing existing changes for current callers. Update keeps its signature and still refreshes only memory and storage. LoadInitialData keeps its timing and callback behaviour. The snapshot method still locks and copies. Every property callers read today keeps its name, type and value. The memory threshold flag, the storage checks and the marketing name logic are all untouched. The device tab keeps rendering exactly what it renders now until someone chooses to add rows for the new fields.

One subtlety is that Fill can in principle run more than once if LoadInitialData is called twice. For the new scalar fields that is harmless, since a second run just writes the same values again. Unlike the ABI lists, they are not appended to, so there is no duplication risk to handle here.

A test should pin down a few things. A fresh record has null for all four new strings, 0 for ApiLevel and false for IsApiLevelAvailable. A record with ApiLevel set to 30 reports IsApiLevelAvailable true, and one with 0 or a negative value reports false. The copy constructor carries each of the five new values across, and the copied record answers IsApiLevelAvailable the same way as its source. On a device or emulator, a snapshot taken from the completion callback of LoadInitialData should report an ApiLevel equal to the platform's SdkInt and a non-empty release string.

@@ -1,6 +1,7 @@
 /*
- * Collects Android device, display, memory and storage facts into one AllDeviceInformation record
- * and hands out copies of it. LoadInitialData runs Fill, which reads build and screen values once
+ * Collects Android device, operating system, display, memory and storage facts into one
+ * AllDeviceInformation record and hands out copies of it. LoadInitialData runs Fill, which reads
+ * build, OS version and screen values once
  * and then calls UpdateInternal for memory and storage. Update later reruns only UpdateInternal,
  * on the caller's thread or on the thread pool. Most reads sit in their own try block, so a
  * failing read leaves just that property at its earlier value while the rest still fill.
@@ -73,7 +74,7 @@
         }
 
         /// <summary>
-        /// Reads build, ABI, display, OpenGL and UI mode values, then ends with UpdateInternal so
+        /// Reads build, OS version, ABI, display, OpenGL and UI mode values, then ends with UpdateInternal so
         /// memory and storage are also filled on the first load.
         /// </summary>
         private void Fill(Context context)
@@ -177,6 +178,51 @@
             try
             {
                 AllDeviceInfo.Id = Build.Id;
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // Android release version shown to users, for example 11 or 13
+            try
+            {
+                AllDeviceInfo.AndroidVersion = Build.VERSION.Release;
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // API level of the running framework; stays 0 if the read fails
+            try
+            {
+                AllDeviceInfo.ApiLevel = (int)Build.VERSION.SdkInt;
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // Internal build number of this OS build
+            try
+            {
+                AllDeviceInfo.BuildIncremental = Build.VERSION.Incremental;
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // Build type, for example user, userdebug or eng
+            try
+            {
+                AllDeviceInfo.BuildType = Build.Type;
+            }
+            catch (Exception ex)
+            {
+            }
+
+            // Fingerprint identifying this exact build
+            try
+            {
+                AllDeviceInfo.BuildFingerprint = Build.Fingerprint;
             }
             catch (Exception ex)
             {
@@ -476,6 +522,30 @@
             public string Host { get; set; }
 
             public string Id { get; set; }
+
+            public string AndroidVersion { get; set; }
+
+            /// <summary>
+            /// Numeric API level of the running OS. 0 means it has not been read or the read failed.
+            /// </summary>
+            public int ApiLevel { get; set; }
+
+            /// <summary>
+            /// True only for a positive API level, so a record never filled or a failed read gives false.
+            /// </summary>
+            public bool IsApiLevelAvailable
+            {
+                get { return ApiLevel > 0; }
+            }
+
+            public string BuildIncremental { get; set; }
+
+            /// <summary>
+            /// Kind of OS build, typically user on retail devices.
+            /// </summary>
+            public string BuildType { get; set; }
+
+            public string BuildFingerprint { get; set; }
 
             public int ScreenWidth { get; set; }
 
@@ -542,6 +612,11 @@
                 Device = allDeviceInformation.Device;
                 Host = allDeviceInformation.Host;
                 Id = allDeviceInformation.Id;
+                AndroidVersion = allDeviceInformation.AndroidVersion;
+                ApiLevel = allDeviceInformation.ApiLevel;
+                BuildIncremental = allDeviceInformation.BuildIncremental;
+                BuildType = allDeviceInformation.BuildType;
+                BuildFingerprint = allDeviceInformation.BuildFingerprint;
                 ScreenWidth = allDeviceInformation.ScreenWidth;
                 ScreenHeight = allDeviceInformation.ScreenHeight;
                 ScreenDpiX = allDeviceInformation.ScreenDpiX;
